The shared legend brushes are meant to be safe to give to elements on any thread, but that does not hold on first use. When two threads read the same brush property for the first time at about the same moment, one can receive a brush that is not yet frozen and still belongs to the other thread, or the two can end up with different instances. Every read of any of the six brush properties should return the one shared, already frozen brush. Colours, property names and creation on first read should stay as they are.

Each of the six brush getters follows the same pattern. It checks its backing field for null, assigns a new SolidColorBrush to that field, calls Freeze on the field, and then returns it. On a single thread this works, because nobody can look at the field between the assignment and the Freeze call. The comment above FreeSpaceBrush promises more than that, though: it says the one instance can be handed to elements on any thread.

The cause is the order of the two statements. The static field is visible to every thread as soon as it is assigned, yet the brush only becomes thread-free once Freeze has run. Until then it is an ordinary WPF object tied to the thread that created it. A second thread arriving in that gap sees a non-null field, skips the whole block and returns a brush it has no right to touch. Reading its Color there can throw an InvalidOperationException, because the brush still belongs to the first thread.

There is a second, milder hole in the same lines. If both threads pass the null check before either one assigns, both create a brush and the later assignment wins. One of them may have returned the earlier instance already, so two views hold different objects for the same colour. Worse, the Freeze call goes through the field rather than a local, so the thread that assigned first can end up freezing the other thread's brush while its own is never frozen, or calling Freeze on an object it does not own.

Take InstalledMiddleDividerBrush with RGB 221, 204, 119. Today thread A assigns the field and is paused before Freeze; thread B then reads the property and gets that brush with IsFrozen false. With the new lines A builds and freezes the brush before the field is touched, so during the same pause B still finds null, builds its own frozen brush and offers it. Whichever offer comes first stays in the field, the other is dropped, and both threads return the same frozen object. For a plain single-threaded read of FreeSpaceBrush the result is what it is now: a frozen DarkGray brush, and the same instance on the next read.

I put creation and freezing into one small private method that works on a local and returns only a frozen brush, and I publish the result with Interlocked.CompareExchange against null. Freezing first closes the gap, and the compare-and-exchange makes sure a field is never overwritten once it is set. Either measure alone would leave half of the problem: freezing a local first and then assigning plainly still allows two instances, and an atomic publish of an unfrozen brush still leaks it.

A lock around each getter would also work, but it adds a lock object and makes readers wait for something as cheap as a brush. Static readonly fields with initialisers would be correct too, and shorter, but they give up creation on first read, which the comment on the backing fields describes. Keeping the null check leaves that behaviour and the shape of the getters alone. The price is that a thread losing the race throws away one small frozen object, which is harmless.

The property names, types and colours do not move, so view models that assign these brushes to a bin's BackgroundBrush need no change. Whether any of them really reads a brush off the UI thread today still has to be checked; probably most do not, which would explain how the gap could go unnoticed. The comment on the backing fields should state the new guarantee, since it is what a later editor of a getter must preserve. The getters need System.Threading for Interlocked.

A test should read each of the six properties and assert that IsFrozen is true, that a second read returns the same reference, and that the colour matches, for example 99, 202, 184 for RemovedMiddleDividerBrush. A concurrent test can release several threads through a barrier onto one property and compare references, but the fields are static, so only the first read in a process exercises the race. It supports the argument from ordering and does not replace it.

@@ -6,6 +6,7 @@
  */
 using ToolControlDevice.Hardware.LockerHub.FxLocker;
 using System.Collections.Generic;
+using System.Threading;
 using System.Windows.Controls;
 using System.Windows.Media;
 using ToolControlGUI.Tools.Compartments;
@@ -28,7 +29,8 @@
         private static Brush mFreeSpaceBrush;
         /// <summary>
         /// Backing fields stay null until the matching property is first read; nothing else assigns
-        /// them.
+        /// them. Each is assigned at most once, and only with a brush that is already frozen, so a
+        /// reader on any thread finds either null or the finished shared instance.
         /// </summary>
         private static Brush mNewOrSelectedBrush;
         private static Brush mInventorySpaceBrush;
@@ -45,8 +47,8 @@
             {
                 if (mFreeSpaceBrush == null)
                 {
-                    mFreeSpaceBrush = new SolidColorBrush(Colors.DarkGray);
-                    mFreeSpaceBrush.Freeze();
+                    Interlocked.CompareExchange(ref mFreeSpaceBrush,
+                        CreateFrozenBrush(Colors.DarkGray), null);
                 }
 
                 return mFreeSpaceBrush;
@@ -59,8 +61,8 @@
             {
                 if (mNewOrSelectedBrush == null)
                 {
-                    mNewOrSelectedBrush = new SolidColorBrush(Colors.Yellow);
-                    mNewOrSelectedBrush.Freeze();
+                    Interlocked.CompareExchange(ref mNewOrSelectedBrush,
+                        CreateFrozenBrush(Colors.Yellow), null);
                 }
 
                 return mNewOrSelectedBrush;
@@ -73,8 +75,8 @@
             {
                 if (mInventorySpaceBrush == null)
                 {
-                    mInventorySpaceBrush = new SolidColorBrush(Colors.LightGreen);
-                    mInventorySpaceBrush.Freeze();
+                    Interlocked.CompareExchange(ref mInventorySpaceBrush,
+                        CreateFrozenBrush(Colors.LightGreen), null);
                 }
 
                 return mInventorySpaceBrush;
@@ -87,8 +89,8 @@
             {
                 if (mReservedSpaceBrush == null)
                 {
-                    mReservedSpaceBrush = new SolidColorBrush(Colors.Black);
-                    mReservedSpaceBrush.Freeze();
+                    Interlocked.CompareExchange(ref mReservedSpaceBrush,
+                        CreateFrozenBrush(Colors.Black), null);
                 }
 
                 return mReservedSpaceBrush;
@@ -105,8 +107,8 @@
             {
                 if (mInstalledMiddleDividerBrush == null)
                 {
-                    mInstalledMiddleDividerBrush = new SolidColorBrush(Color.FromRgb(221, 204, 119));
-                    mInstalledMiddleDividerBrush.Freeze();
+                    Interlocked.CompareExchange(ref mInstalledMiddleDividerBrush,
+                        CreateFrozenBrush(Color.FromRgb(221, 204, 119)), null);
                 }
 
                 return mInstalledMiddleDividerBrush;
@@ -123,12 +125,25 @@
             {
                 if (mRemovedMiddleDividerBrush == null)
                 {
-                    mRemovedMiddleDividerBrush = new SolidColorBrush(Color.FromRgb(99, 202, 184));
-                    mRemovedMiddleDividerBrush.Freeze();
+                    Interlocked.CompareExchange(ref mRemovedMiddleDividerBrush,
+                        CreateFrozenBrush(Color.FromRgb(99, 202, 184)), null);
                 }
 
                 return mRemovedMiddleDividerBrush;
             }
+        }
+
+        /// <summary>
+        /// Creates a brush and freezes it before anyone else can see it. An unfrozen brush belongs
+        /// to the thread that created it and must not reach a shared field.
+        /// </summary>
+        /// <param name="color"></param>
+        /// <returns>The frozen brush</returns>
+        private static Brush CreateFrozenBrush(Color color)
+        {
+            Brush brush = new SolidColorBrush(color);
+            brush.Freeze();
+            return brush;
         }
 
         /// <summary>
